The Kontogruppen check exists twice in this form. CheckMandBereichKontogruppe walks a fcGlobal_Mandant, CheckMandBereichKontogruppe_x walks Mandanten_ausgewählt, and apart from that the two bodies are the same roughly hundred lines: both SQL statements, the report header, the fetch loops and both error messages. Any later change to the comparison or the message texts has to be made twice, and the copies can quietly drift apart. There should be a single implementation of the comparison that both entry points share. Both public functions must keep their signatures, their return values, their skip rules and the report they write today.

Both public functions open the same kind of locals object and a SalContext over it, then prepare the child statement on fibu_gruppierung for :nFirmNo, then prepare the master statement for the Zentralmandant with :nChildRefID. Each writes the "Überprüfung der Kontogruppen" header and then goes through the Mandanten. For each Mandant it executes the child statement, writes a "Mandant Nr." section and looks up every child group at the master. It reports either "vorhanden, aber nicht beim Zentralmandant" or "nicht konsistent". The only real differences are where the Mandant numbers come from and which Mandant is skipped.

In CheckMandBereichKontogruppe the numbers come from Mand.ResetMIB and GetNextMIB, which write into locals.nFirmNo by ref, and the Mandant equal to Var.Statics.gnFirmRefID is skipped. In CheckMandBereichKontogruppe_x the numbers come from Mand.nMandant of each fcFiCif_KopfMandant in Mandanten_ausgewählt, and the Mandant equal to Var.Statics.GlobalMandant.nMaster is skipped. Everything between those two points is copied text, including the three StringIFF label choices and the ~-separated argument strings for NLSStrReplaceX.

I want one private function that does the comparison for a given list of Mandant numbers and a given Mandant to leave out. I call it CheckKontogruppeMandanten, and it takes the two handles, a List<SalNumber> and nSkipFirmNo. The two public functions only build the list and pass their own skip value. List<SalNumber> needs System.Collections.Generic, so that using has to be added next to System.Windows.Forms.

The cheapest way to get there keeps the body of the present CheckMandBereichKontogruppe as the shared body. The signature becomes that of CheckKontogruppeMandanten, and the locals only receive hSqlMaster and hSqlChild. The GetNextMIB loop head becomes a foreach over the list, which first stores the number into locals.nFirmNo and then compares it with nSkipFirmNo. The nesting stays a loop at the outer level with the skip test inside it, so the long comparison code keeps its indentation and its text unchanged. The comment that named gnFirmRefID as the skipped Mandant now names nSkipFirmNo instead. The header comment on the locals says "handles" instead of "parameters", because only the handles are copied now.

I considered a shared function that takes a callback or an iterator abstraction, so that both Mandant sources can be walked lazily. The file does not use delegates anywhere, and the two sources have nothing in common except that they yield numbers. Collecting the numbers first is simpler, and it fits the way _x already works, since _x copies Mand.nMandant into locals.nFirmNo before every Execute. I also considered filtering out the skipped Mandant in the callers and dropping the skip test from the shared body. Passing the value keeps the skip rule visible as one argument at each entry point. It also leaves the loop structure, and with it the indentation of the report code, untouched.

The bind variables matter most here. The child statement binds :nFirmNo and INTO :nChildRefID and the others, and the master statement binds :nChildRefID, all through the SalContext over the locals object. In the shared function the locals object is created, the handles are stored, and a SalContext is opened over it before either Prepare, just as before. locals.nFirmNo is set inside the foreach before hSqlChild.Execute. So the binding happens against the same fields in the same order as today. The wrapper functions open their own SalContext, which nests around the inner one. BuildTreeInside already nests contexts through recursion, so this should be fine.

CheckMandBereichKontogruppe keeps its public signature, including nParBereich and Mand. It still stores nParBereich and Mand in a locals object, calls ResetMIB and reads GetNextMIB by ref into locals.nFirmNo, locals.dFirmaInEuro and locals.bAbweichGJ. I keep those fields as ref targets because the declared types of the last two come from the locals class, and I do not want to guess them. Each nFirmNo is added to the list. The function then returns the result of the shared function with Var.Statics.gnFirmRefID as the skip value, so 0 and 1 mean what they meant before.

CheckMandBereichKontogruppe_x, which is called from the Prüfung part of this form with the two handles, becomes a loop that adds Mand.nMandant for every entry of Mandanten_ausgewählt. It then returns the shared result with Var.Statics.GlobalMandant.nMaster as the skip value. Mand.nMandant was assigned to a SalNumber field before, so adding it to a List<SalNumber> uses the same conversion. Its comment about nParBereich and Mand staying unset no longer applies and is replaced by a short description of what it collects and skips.

There is one change in order. Before, the Mandant iteration ran only after both statements had been prepared and the header written. Now the Mandanten are collected first, and the preparing happens in the shared function. If a Prepare fails, both functions still return 0 and write no header, but the Mand iteration has already been walked to its end. The existing comment says ResetMIB restarts the iteration on every call, so a later walk is not affected. Reading Mandanten_ausgewählt twice has no side effect. The progress text in FiHinweis, the error texts and nFehler are only touched inside the shared loop, as before.

An example for the first entry point: Mand yields 1, 5 and 7, and gnFirmRefID is 1. Today the loop skips 1 and writes sections for 5 and 7, each followed by its mismatch lines. With the new code the list is 1, 5, 7, the skip value is 1, and the foreach writes the same two sections in the same order. The output is the same because the list keeps the GetNextMIB order.

An example for the second entry point: Mandanten_ausgewählt holds 3 and 4, and nMaster is 3. Today it writes the header and a section for 4 only. The new code builds the list 3, 4, skips 3 and writes the header and the section for 4. A failed hSqlChild.Execute for Mandant 4 still returns 0 and leaves the header in hErrorFile, which matches the comment on that branch.

Edge cases: an empty fcGlobal_Mandant or an empty selection still gives the header and no sections, with result 1. A list that contains only the skipped Mandant gives the same result. Duplicate numbers in a list were processed twice before and are processed twice now. Nothing deduplicates them today, and I do not add that.

A test should run both entry points against a Zentralmandant with groups 10 and 20 and a Mandant with groups 10, 20 and 30. In that Mandant, group 20 should have a different i_gruppe. The test should check that hErrorFile gets the "nicht beim Zentralmandant" line for 30 and the "nicht konsistent" line for 20, with identical text from both functions. It should also check that the skipped Mandant gets no "Mandant Nr." line, and that a failing Prepare still returns 0 with no header written.

@@ -6,6 +6,7 @@
     using Pelsaria.PelsaLin.Basis;
     using Pelsaria.PelsaLin.Basis.Enums;
     using Pelsaria.PelsaLin.General;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Var = Pelsaria.PelsaLin.Basis.Var;
 
@@ -20,16 +21,43 @@
         /// </summary>
         public SalNumber CheckMandBereichKontogruppe(SalNumber nParBereich, SalSqlHandle hSqlMaster, SalSqlHandle hSqlChild, fcGlobal_Mandant Mand)
         {
+            // Collects the Mandanten of Mand and runs the shared check for them. A Mandant equal
+            // to gnFirmRefID gets no section in the report.
+            SqlLocals.CheckMandBereichKontogruppeLocals locals = new SqlLocals.CheckMandBereichKontogruppeLocals();
+            using (new SalContext(this, locals))
+            {
+                List<SalNumber> Mandantenliste = new List<SalNumber>();
+
+                locals.nParBereich = nParBereich;
+                locals.Mand = Mand;
+
+                // ResetMIB restarts the Mandant iteration, so every call walks the full list. Only
+                // nFirmNo is read from GetNextMIB; the other two outputs are filled but not used
+                // here.
+                locals.Mand.ResetMIB();
+                while (locals.Mand.GetNextMIB(ref locals.nFirmNo, ref locals.dFirmaInEuro, ref locals.bAbweichGJ))
+                {
+                    Mandantenliste.Add(locals.nFirmNo);
+                }
+                return CheckKontogruppeMandanten(hSqlMaster, hSqlChild, Mandantenliste, Var.Statics.gnFirmRefID);
+            }
+        }
+        /// <summary>
+        /// Funktion: CheckKontogruppeMandanten
+        /// </summary>
+        private SalNumber CheckKontogruppeMandanten(SalSqlHandle hSqlMaster, SalSqlHandle hSqlChild, List<SalNumber> Mandantenliste, SalNumber nSkipFirmNo)
+        {
+            // Shared check of CheckMandBereichKontogruppe and CheckMandBereichKontogruppe_x. It
+            // compares the Kontogruppen of every Mandant in Mandantenliste, in list order, with
+            // those of the Zentralmandant; the Mandant equal to nSkipFirmNo is left out.
             // The :name bind and INTO variables in the statements below resolve to fields of
-            // locals through this SalContext. The parameters are therefore copied into locals
+            // locals through this SalContext. The handles are therefore copied into locals
             // before any statement is prepared or executed.
             SqlLocals.CheckMandBereichKontogruppeLocals locals = new SqlLocals.CheckMandBereichKontogruppeLocals();
             using (new SalContext(this, locals))
             {
-                locals.nParBereich = nParBereich;
                 locals.hSqlMaster = hSqlMaster;
                 locals.hSqlChild = hSqlChild;
-                locals.Mand = Mand;
 
 
                 // Child statement. It is prepared once and re-executed for each Mandant with the
@@ -80,14 +108,13 @@
 
 
 
-                // ResetMIB restarts the Mandant iteration, so every call walks the full list. Only
-                // nFirmNo is read from GetNextMIB; the other two outputs are filled but not used
-                // here.
-                locals.Mand.ResetMIB();
-                while (locals.Mand.GetNextMIB(ref locals.nFirmNo, ref locals.dFirmaInEuro, ref locals.bAbweichGJ))
-                {
-                    // A Mandant equal to gnFirmRefID gets no section in the report.
-                    if (locals.nFirmNo != Var.Statics.gnFirmRefID)
+                foreach (SalNumber nFirmNo in Mandantenliste)
+                {
+                    // nFirmNo must be in locals before Execute, because the child statement binds
+                    // :nFirmNo from there.
+                    locals.nFirmNo = nFirmNo;
+                    // A Mandant equal to nSkipFirmNo gets no section in the report.
+                    if (locals.nFirmNo != nSkipFirmNo)
                     {
                         // A failed Execute aborts with 0. Entries already written to hErrorFile
                         // stay there.
@@ -170,117 +197,17 @@
         public SalNumber CheckMandBereichKontogruppe_x(SalSqlHandle hSqlMaster, SalSqlHandle hSqlChild)
         {
             // Same check as CheckMandBereichKontogruppe, but it walks Mandanten_ausgewählt instead
-            // of a fcGlobal_Mandant. nParBereich and Mand therefore stay unset in locals.
-            SqlLocals.CheckMandBereichKontogruppeLocals locals = new SqlLocals.CheckMandBereichKontogruppeLocals();
-            using (new SalContext(this, locals))
-            {
-                locals.hSqlMaster = hSqlMaster;
-                locals.hSqlChild = hSqlChild;
-
-
-                Var.Statics.gsSqlString =
-                    "SELECT i_gruppe_refid, i_gruppe, si_kennung, c_gruppe" +
-                    "\r\nFROM fibu_gruppierung" +
-                    "\r\nWHERE i_firm_refid = " + Basis.Int.SqlConvertToInteger(":nFirmNo") +
-                    "\r\n" +
-                    "AND si_kennung >= " + ((SalNumber)FI_KontogruppeKennung.eKG).ToString(0) +
-                    "\r\n" +
-                    "ORDER BY i_gruppe_refid" +
-                    "\r\n" +
-                    "INTO :nChildRefID, :nChildGruppe, :nChildKennung, :sGruppe";
-
-                if (!locals.hSqlChild.Prepare(Var.Statics.gsSqlString))
-                {
-                    return 0;
-                }
-
-                Var.Statics.gsSqlString =
-                    "SELECT i_gruppe_refid, i_gruppe, si_kennung" +
-                    "\r\nFROM fibu_gruppierung" +
-                    "\r\nWHERE i_firm_refid = " + Var.Statics.GlobalMandant.nMaster.ToString() +
-                    "\r\n" +
-                    "AND i_gruppe_refid = " + Basis.Int.SqlConvertToInteger(":nChildRefID") +
-                    "\r\n" +
-                    "INTO :nMasterRefID, :nMasterGruppe, :nMasterKennung";
-
-                if (!locals.hSqlMaster.Prepare(Var.Statics.gsSqlString))
-                {
-                    return 0;
-                }
-
-                hErrorFile.PutString(SalString.Null);
-                hErrorFile.PutString(SalString.Null);
-                hErrorFile.PutString("Überprüfung der Kontogruppen");
-                hErrorFile.PutString("****************************");
-
-
+            // of a fcGlobal_Mandant. The Zentralmandant itself is skipped, because it would only
+            // be compared with its own rows.
+            using (new SalContext(this))
+            {
+                List<SalNumber> Mandantenliste = new List<SalNumber>();
 
                 foreach (fcFiCif_KopfMandant Mand in Mandanten_ausgewählt)
                 {
-                    // nFirmNo must be in locals before Execute, because the child statement binds
-                    // :nFirmNo from there.
-                    locals.nFirmNo = Mand.nMandant;
-                    // The Zentralmandant itself is skipped, because it would only be compared with
-                    // its own rows.
-                    if (locals.nFirmNo != Var.Statics.GlobalMandant.nMaster)
-                    {
-                        if (!locals.hSqlChild.Execute())
-                        {
-                            return 0;
-                        }
-                        hErrorFile.PutString(SalString.Null);
-                        hErrorFile.PutString("Mandant Nr. " + locals.nFirmNo.ToString(0));
-                        hErrorFile.PutString("-----------");
-                        while (locals.hSqlChild.FetchNext(ref Var.Statics.gnSqlFetch))
-                        {
-                            if (Var.Statics.gnSqlFetch == 0)
-                            {
-
-                                General.Var.Statics.FiHinweis.Text(locals.sGruppe);
-                                if (!locals.hSqlMaster.Execute())
-                                {
-                                    return 0;
-                                }
-                                if (!locals.hSqlMaster.FetchNext(ref Var.Statics.gnSqlFetch) || Var.Statics.gnSqlFetch != 0)
-                                {
-                                    General.Int.AnkoWriteError(hErrorFile,
-                                                      Basis.Int.NLSStrReplaceX(Basis.Int.NLSTranslate(
-                                                                                         "##1 ##2 (RefID=##3) ist bei Mandant Nr. ##4 vorhanden, aber nicht beim Zentralmandant."
-                                                                                         ),
-                                                                         Basis.Int.StringIFF(locals.nChildKennung == (SalNumber)FI_KontogruppeKennung.eKG, Basis.Int.NLSTranslate(
-                                                                             "Kontogruppe"), Basis.Int.NLSTranslate(
-                                                                             "Kostenartgruppe"
-                                                                             )) + 
-                                                                         "~" + locals.nChildGruppe.ToString(0) + 
-                                                                         "~" + locals.nChildRefID.ToString(0) + 
-                                                                         "~" + locals.nFirmNo.ToString(0)
-                                                                         ),
-                                                                         ref nFehler
-                                                       );
-                                }
-                                else
-                                {
-                                    if (locals.nMasterGruppe != locals.nChildGruppe || locals.nMasterKennung != locals.nChildKennung)
-                                    {
-                                        General.Int.AnkoWriteError(hErrorFile,
-                                                          Basis.Int.NLSStrReplaceX(Basis.Int.NLSTranslate(
-                                                                                             "##1 ##2 (RefID=##3) ist beim Zentralmandant und bei Mandant Nr. ##4 (##5 ##6 (RefID=##7)) nicht konsistent."
-                                                                                             ),
-                                    Basis.Int.StringIFF(locals.nMasterKennung == (SalNumber)FI_KontogruppeKennung.eKG, Basis.Int.NLSTranslate(
-                                        "Kontogruppe"), Basis.Int.NLSTranslate("Kostenartgruppe"
-                                        )) + "~" + locals.nMasterGruppe.ToString(0) + "~" + locals.nMasterRefID.ToString(0) + "~" + locals.nFirmNo.ToString(0) + "~"
-
-                                    + Basis.Int.StringIFF(locals.nChildKennung == (SalNumber)FI_KontogruppeKennung.eKG, Basis.Int.NLSTranslate("Kontogruppe"), Basis.Int.NLSTranslate("Kostenartgruppe"
-                                        )
-                                    ) + "~" + locals.nChildGruppe.ToString(0) + "~" + locals.nChildRefID.ToString(0)), ref nFehler
-                                           );
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                return 1;
+                    Mandantenliste.Add(Mand.nMandant);
+                }
+                return CheckKontogruppeMandanten(hSqlMaster, hSqlChild, Mandantenliste, Var.Statics.GlobalMandant.nMaster);
             }
         }
         #endregion
